The selection tests only walk the happy paths: an owned fighter with boosts to spend, a ladder stage that is open, a video that is watched once, a class that gets a fighter. Nothing checks what the selection screens refuse. A locked fighter might take a boost, an empty pool might go negative, a locked stage might still start a fight, and Ronda is only checked at one stop of the swipe. Cover these refusals, plus repeat videos, the first ladder stage and the pick after a reset, so breaking any of them fails a test.

Every test in this class follows one flow to its good ending. QuickFightShowsBothFightersAndSavesThem moves player one to the owned Nick and player two five steps left to Hose. ABoostIsSpentOnTheOwnedFighterAndRaisesItsStats seeds two boosts and spends one. The ad test watches one skipped and one finished video. The ladder test seeds stage 2 and clicks the open Stage 3. The class test picks Nick for middleweight and then resets. Each flow also has a branch where the game should refuse or stay put, and none of those branches is tested.

I want to cover those branches, so the file needs several new cases and a few stronger checks inside the existing ones. All of them use commands and lookups the file already uses: Game.Start, Game.Run with click, wait, frames, screen and the ad results, Game.Text, Game.Find, Game.Get, Engine.SceneName, ES2 and ObscuredPrefs. Tests are the only place these rules are written down, so I want the assertions to use the same names and keys as the happy-path tests. Then a reader can line the two up.

I start with the boost. Two refusals matter. The first player one fighter opens locked, and the existing test shows this with the Locked object active and the price of 6500. If Boost is clicked on that fighter, the shared pool should stay at what was seeded, and the health label and boost sequence should not change. I seed 2 boosts through the QuickFight delegate as the existing boost test does. I record P1 Health before the click and compare after it instead of hard-coding a number. I only know the boosted value of 707 for Nick, not the base value of the locked fighter. The second refusal is an empty pool. QuickFight() with no seed leaves Boosts at 0, which the ad test already relies on when it asserts 0 after the skipped video. Moving to Nick and clicking Boost should leave the pool at 0, not -1, and leave his health and the sequence alone.

For the empty pool I do not assert that Nick.txt has no Boosts tag. The save file may already exist from selecting him, and ES2.Load would throw on a missing tag. The pool value, the health label and the sequence are enough to tell whether a boost was spent.

Next is the ad test. After the skipped video it checks the preference but not the label. The finished case checks the label but not that the request panel closed. I add both, so each result is checked on the model and on the screen. I also add a second finished video. That pins down that rewards stack: 5 after the first video and 10 after the second, in both ObscuredPrefs and the Boosts text. Without it, an implementation that set the pool to five instead of adding five would pass. With a pool of 0 before the first video, "set" and "add" give the same 5, so only the second video tells them apart.

The Ronda check is the weakest line in the quick fight test. The comment says player two is never Ronda, but the test only looks at where five left steps land, which is Hose. If Ronda sits further along the list, or on the other side of Brice, a broken skip would go unnoticed. I add a loop after the Hose assertion: twenty clicks of P2 Left, then twenty of P2 Right, checking Player2 after every click. Twenty is more than the eight opponents plus the player's own fighter in the ladder roster. If the quick fight list wraps, which is likely, both directions pass through every fighter at least once. The loop runs after the existing Hose assertion, so that check is not weakened.

Then the ladder. The existing test seeds a lightweight challenge inline, and a second ladder test needs the same three ES2.Save calls with a different stage. I move the seeding into a static helper beside QuickFight that takes the stage number, with a matching summary comment. The existing test calls it with 2. Its comment about seeding Konor with a saved stage of 2 stays true, and every assertion after the seeding stays as it is.

The new ladder test seeds stage 0. The existing test states the mapping: a saved stage of 2 shows Stage 3 open and Stage 4 locked, and Stage 3 stores 2 and picks index 2. So stage 0 should show "[Stage 1]\n" open and "[Stage 2] (locked)". Clicking the locked Stage 2 and waiting the same 1.2 seconds should leave the scene on Challenge, with no MyOpponent tag written to the lightweight file. Clicking Stage 1 should then reach Ch_Show_Fighter, store 0 in My_Slected_Opponent_Stage, and put ChallengeSorted_List[0] in Player2. This checks the lower edge of the off-by-one that the existing comment describes. The existing test only checks the middle of the ladder.

For the class test, the existing case ends after Reset with the middleweight name gone. The point of the reset is that the class goes back to having no fighter. So clicking the MW tab again should lead back to Ch_Selection, as it did the first time. I add that click with a frame of wait and the scene check. This ties the missing save key to what the player actually sees.

To sum up with concrete values: in the ad test, after the skipped video, the Boosts label should read "0". After the first finished video it reads "5", as today. After the second it should read "10", where a "set to five" version would still show "5" and fail. On the ladder at stage 0, the current tests never look at Stage 1 or Stage 2. With the new case, clicking Stage 2 keeps Engine.SceneName at "Challenge", and clicking Stage 1 stores 0.

The refusal tests pass only if nothing happens, so I want each one to check at least two things. A broken refusal should show up through more than one key. For the locked boost these are the pool and the health label, and for the locked stage the scene name and the opponent key.

I keep the existing test names. The ad test name still fits, since it covers finished and skipped videos. The new tests get names in the same sentence style. The header comment lists the jobs the file covers, so I extend it to say the refused cases are covered too, and leave the job list as it is.

@@ -1,4 +1,5 @@
-// Jobs 6 to 10: quick fight selection, boosts, ads, the challenge ladder and the challenge pick.
+// Jobs 6 to 10: quick fight selection, boosts, ads, the challenge ladder and the challenge pick,
+// including the locked, empty and skipped cases each of them has to refuse.
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -14,6 +15,20 @@
     {
         Game.Start("MainMenu", saves);
         Game.Run("click Quick Fight", "frames 1");
+    }
+
+    /// <summary>
+    /// Starts the challenge ladder for a lightweight challenge, with Konor saved as the player's
+    /// own fighter and the given stage saved as the furthest one reached.
+    /// </summary>
+    static void LightweightLadder(int stage)
+    {
+        Game.Start("Challenge", () =>
+        {
+            ES2.Save("LW_Challenge", "Current_GameMode.txt?tag=Name");
+            ES2.Save("Konor", "MY_Challange_Lightweight.txt?tag=Name");
+            ES2.Save(stage, "Challenge_Stage_LW.txt?tag=Stage");
+        });
     }
 
     [Fact]
@@ -37,6 +52,17 @@
         Game.Run("click P2 Left", "click P2 Left", "click P2 Left", "click P2 Left", "click P2 Left");
         // Five left steps from Brice end on Hose.
         Assert.Equal("Hose", ObscuredPrefs.GetString("Player2"));
+        // However far the swipe goes in either direction, Ronda never comes up for player 2.
+        for (int i = 0; i < 20; i++)
+        {
+            Game.Run("click P2 Left");
+            Assert.NotEqual("Ronda", ObscuredPrefs.GetString("Player2"));
+        }
+        for (int i = 0; i < 20; i++)
+        {
+            Game.Run("click P2 Right");
+            Assert.NotEqual("Ronda", ObscuredPrefs.GetString("Player2"));
+        }
     }
 
     [Fact]
@@ -56,6 +82,34 @@
     }
 
     [Fact]
+    public void ALockedFighterCannotBeBoosted()
+    {
+        // The first player one fighter is locked. Boosting it must leave the shared pool alone,
+        // keep its health as shown and not play the boost sequence.
+        QuickFight(() => ObscuredPrefs.SetInt("Boosts", 2));
+        Assert.True(Game.Find("Locked").activeSelf);
+        var health = Game.Text("P1 Health");
+        Game.Run("click Boost");
+        Assert.Equal(2, ObscuredPrefs.GetInt("Boosts"));
+        Assert.Equal(health, Game.Text("P1 Health"));
+        Assert.False(Game.Find("BoostSequence").activeSelf);
+    }
+
+    [Fact]
+    public void ABoostWithAnEmptyPoolChangesNothing()
+    {
+        // No boosts are seeded. Boosting the owned Nick must not push the pool below zero, raise
+        // his health or play the boost sequence.
+        QuickFight();
+        Game.Run("click P1 Right");
+        var health = Game.Text("P1 Health");
+        Game.Run("click Boost");
+        Assert.Equal(0, ObscuredPrefs.GetInt("Boosts"));
+        Assert.Equal(health, Game.Text("P1 Health"));
+        Assert.False(Game.Find("BoostSequence").activeSelf);
+    }
+
+    [Fact]
     public void AFinishedVideoGivesFiveBoostsAndASkippedOneNone()
     {
         QuickFight();
@@ -64,11 +118,18 @@
         Game.Run("click Get Boosts", "ad skipped", "click Watch Video", "wait 1");
         Assert.False(Game.Find("AskForBoosts").activeSelf);
         Assert.Equal(0, ObscuredPrefs.GetInt("Boosts"));
+        Assert.Equal("0", Game.Text("Boosts"));
         Game.Run("click Get Boosts");
-        // A finished video is expected to add five boosts and update the Boosts label to match.
+        // A finished video is expected to close the panel, add five boosts and update the Boosts
+        // label to match.
         Game.Run("ad finished", "click Watch Video", "wait 1");
+        Assert.False(Game.Find("AskForBoosts").activeSelf);
         Assert.Equal(5, ObscuredPrefs.GetInt("Boosts"));
         Assert.Equal("5", Game.Text("Boosts"));
+        // A second finished video adds five more on top instead of resetting the pool to five.
+        Game.Run("click Get Boosts", "ad finished", "click Watch Video", "wait 1");
+        Assert.Equal(10, ObscuredPrefs.GetInt("Boosts"));
+        Assert.Equal("10", Game.Text("Boosts"));
     }
 
     [Fact]
@@ -76,12 +137,7 @@
     {
         // Seeds a lightweight challenge with Konor as the player's own fighter and a saved stage
         // of 2.
-        Game.Start("Challenge", () =>
-        {
-            ES2.Save("LW_Challenge", "Current_GameMode.txt?tag=Name");
-            ES2.Save("Konor", "MY_Challange_Lightweight.txt?tag=Name");
-            ES2.Save(2, "Challenge_Stage_LW.txt?tag=Stage");
-        });
+        LightweightLadder(2);
         var ladder = Game.Get<ChallengeScript>("Ladder");
         // The ladder should list eight opponents and leave out the player's own fighter.
         Assert.Equal(8, ladder.ChallengeSorted_List.Count);
@@ -101,6 +157,25 @@
     }
 
     [Fact]
+    public void ALockedStageStartsNothingAndStageZeroOffersTheFirstOpponent()
+    {
+        LightweightLadder(0);
+        var ladder = Game.Get<ChallengeScript>("Ladder");
+        // A saved stage of 0 leaves only Stage 1 open.
+        Assert.Contains("[Stage 1]\n", Game.Run("screen"));
+        Assert.Contains("[Stage 2] (locked)", Game.Run("screen"));
+        // Clicking the locked Stage 2 stays on the ladder and picks no opponent.
+        Game.Run("click Stage 2", "wait 1.2");
+        Assert.Equal("Challenge", Engine.SceneName);
+        Assert.False(ES2.Exists("MY_Challange_Lightweight.txt?tag=MyOpponent"));
+        // Stage 1 stores 0 and starts ChallengeSorted_List[0].
+        Game.Run("click Stage 1", "wait 1.2");
+        Assert.Equal("Ch_Show_Fighter", Engine.SceneName);
+        Assert.Equal(0, ObscuredPrefs.GetInt("My_Slected_Opponent_Stage"));
+        Assert.Equal(ladder.ChallengeSorted_List[0].name, ObscuredPrefs.GetString("Player2"));
+    }
+
+    [Fact]
     public void AClassWithNoFighterGoesToItsOwnFighterPick()
     {
         Game.Start("MainMenu");
@@ -119,5 +194,8 @@
         // Reset is expected to delete the saved middleweight fighter.
         Game.Run("click Reset");
         Assert.False(ES2.Exists("MY_Challange_Middleweight.txt?tag=Name"));
+        // With the fighter gone, the tab leads back to the fighter pick.
+        Game.Run("click MW Tab", "frames 1");
+        Assert.Equal("Ch_Selection", Engine.SceneName);
     }
 }
